A Lumberjack Hut's tree can only be changed by stepping forward through the biome's tree list, one press at a time. In a biome with several tree kinds, going back one tree means cycling through all the others first. Other code also has no way to put a hut on a specific tree by name, or to ask which position the current tree holds so a panel can show something like "2 of 3". Add stepping backwards, direct selection of a named tree, and a position query. Only trees the current biome offers may be chosen. Forward cycling must behave exactly as it does now.

Today the only way to change a hut's tree is `NextTree`. It takes the biome's list from `Trees()`, returns early when there are fewer than two trees or when `GameIntegration.State` is null, and finds the current index with `Array.IndexOf(trees, SelectedTree(camp))`. It then takes the tree at `(index + 1) % trees.Length`, stores that tree's `Name` under the camp Id in `LumberjackTreeChoices`, redecorates the camp through `LumberjackArt.Decorate`, and plays the upgrade button sound. That covers forward cycling only. There is no reverse step, no way to set a particular tree, and no cheap way to ask where the current choice sits in the list.

The need comes from the file's own job. The hut works only on trees whose good matches one of its recipes, and the panel already shows the selected tree's display name and a cycle button. With three or more trees, undoing one accidental press costs at least two more presses, and a player who knows which tree they want has to click around the ring to reach it. The panel probably wants to show a position next to the name, but it would have to rebuild the index itself from `Trees()` and `SelectedTree`.

I want one stepping routine that takes a signed offset, with forward and backward calls as thin wrappers around it. The wrap for a possibly negative sum has to be `((index + offset) % length + length) % length`. C# `%` keeps the sign of the dividend, so `(0 - 1) % 3` is -1, and only adding the length back and taking the modulus again gives 2. With 3 trees and index 2, offset 1 gives `(3 % 3 + 3) % 3 = 0`, which matches the old `(2 + 1) % 3 = 0`. With index 0, offset -1 gives `(-1 + 3) % 3 = 2`, the last tree. For non-negative sums the extra `+ length` and `%` change nothing, so forward results are the same as before for every index.

The old comment says a null selection gives `IndexOf` -1, which also yields index 0. In fact `SelectedTree` falls back to `trees.FirstOrDefault()` and returns null only when the list is empty. The stepping routine returns before that whenever there are fewer than two trees, so inside it the index is always at least 0. I'll rewrite the comment to say that, rather than keep a case that cannot happen. The same `Trees()` array is used on both sides, because it is cached until the biome object changes, so `IndexOf` compares against the instance `SelectedTree` returned.

Storing the name, redecorating and playing the sound move into one small private helper. The forward step, the backward step and direct selection then give the same feedback and write the same stored format, the tree's `Name` keyed by `camp.Id`. The save data does not change: it is still a name string per camp Id, so older saves and the existing fallback in `SelectedTree` keep working.

For lookups by name I'll factor out a private finder over a given tree array. `SelectedTree` already does `trees.FirstOrDefault(t => t.Name == name)`, and direct selection needs the same search. Sharing it keeps the meaning of "this name is known in the current biome" in one place. A null or unknown name gives null, because no tree's `Name` matches it.

Direct selection takes a camp and a tree name and returns a bool. It returns false when `GameIntegration.State` is null or when the name is not among the current biome's trees. That way a caller cannot store a choice the hut would silently ignore in favour of the first tree. If the named tree is already the effective selection, it still writes the name, but it skips redecorating and the sound. This matters when the stored name is stale and `SelectedTree` is falling back to the first tree: choosing that first tree explicitly should pin it in state without odd sound feedback for a no-op. Otherwise it applies the tree through the shared helper and returns true. Unlike cycling, this works with a single tree, since pinning the only tree is harmless and gives a consistent answer.

The position query returns `Array.IndexOf(Trees(), SelectedTree(camp)) + 1`, so it is 1-based for display. When the biome offers no trees, `SelectedTree` is null, `IndexOf` is -1, and the result is 0, which a panel can read as "nothing to show". With a stale stored name in a two-tree biome, it reports 1, which matches what `SelectedTree` actually returns.

I considered changing `NextTree`'s signature to take a direction, but callers use it as a plain `Action<Camp>`-style call, so the name and signature have to stay. I also considered letting `SelectedTree` rewrite stale names into state as it reads them. That would turn a read into a write on every panel refresh and change what is saved without the player acting, so it stays a pure read.

Concrete cases: in a biome with trees A, B and C where a camp has stored "C", `NextTree` stores "A" before and after this change. The new backward step from "C" stores "B". Selecting "B" directly stores "B", redecorates and returns true. Selecting "X", which is not in the list, returns false and leaves "C" in place. The position query reports 3 while "C" is selected. With a single tree, both steps do nothing, as `NextTree` did before, and the position is 1.

The only other edit is the header comment. It currently says the choice is "read by SelectedTree and cycled by NextTree", and it has to mention the new ways to change and inspect the choice. `Trees()`, `Register`, `Harvested` and `TreeFelled` are untouched, and every existing call keeps its signature and result.

Tests should pin down forward wrap from the last index to 0 and backward wrap from 0 to the last index. They should check that stepping is a no-op with zero or one tree and with a null state. Direct selection should reject unknown names and a null state, and should store without the decoration path when the tree is already selected. The position query should return 0 for an empty biome and the 1-based index otherwise, including when a stale stored name falls back to the first tree.

@@ -3,8 +3,10 @@
  * prefab and icon, appends it to the settings building list, and clears a building lookup cache.
  * Trees() lists the current biome's natural resources whose good matches one of the hut's recipes,
  * rebuilding the list only when the biome changes. Each camp's chosen tree is stored by camp Id in
- * GameIntegration.State, read by SelectedTree and cycled by NextTree. Harvested reports each
- * finished cut to that state and announces felled trees through TreeFelled.
+ * GameIntegration.State, read by SelectedTree, cycled in either direction by NextTree and
+ * PreviousTree, or set directly by SelectTree; SelectedTreePosition gives the choice's 1-based
+ * place in the list. Harvested reports each finished cut to that state and announces felled trees
+ * through TreeFelled.
  */
 using System;
 using System.Linq;
@@ -80,25 +82,73 @@
         return cachedTrees;
     }
 
+    // Looks a tree up by Name within the given list; an unknown or null name gives null.
+    private static NaturalResourceModel FindTree(NaturalResourceModel[] trees, string name)
+    {
+        return trees.FirstOrDefault(t => t.Name == name);
+    }
+
     internal static NaturalResourceModel SelectedTree(Camp camp)
     {
         var trees = Trees();
         // If the stored name is not in the current list, the first tree is used; an empty list
         // gives null.
         if (GameIntegration.State != null && GameIntegration.State.LumberjackTreeChoices.TryGetValue(camp.Id, out var name))
-            return trees.FirstOrDefault(t => t.Name == name) ?? trees.FirstOrDefault();
+            return FindTree(trees, name) ?? trees.FirstOrDefault();
         return trees.FirstOrDefault();
+    }
+
+    // 1-based position of the selected tree within Trees(), or 0 when the biome offers no tree.
+    internal static int SelectedTreePosition(Camp camp)
+    {
+        return Array.IndexOf(Trees(), SelectedTree(camp)) + 1;
     }
 
     internal static void NextTree(Camp camp)
     {
+        StepTree(camp, 1);
+    }
+
+    internal static void PreviousTree(Camp camp)
+    {
+        StepTree(camp, -1);
+    }
+
+    // Chooses the named tree for the camp. Returns false, leaving the choice unchanged, when
+    // there is no state or the current biome does not offer that tree.
+    internal static bool SelectTree(Camp camp, string treeName)
+    {
+        var state = GameIntegration.State;
+        if (state == null) return false;
+        var tree = FindTree(Trees(), treeName);
+        if (tree == null) return false;
+        // Choosing the tree already in effect pins it in state without replaying the decoration
+        // or the sound.
+        if (tree == SelectedTree(camp))
+        {
+            state.LumberjackTreeChoices[camp.Id] = tree.Name;
+            return true;
+        }
+        ApplyTree(camp, tree);
+        return true;
+    }
+
+    private static void StepTree(Camp camp, int offset)
+    {
         var trees = Trees();
         // With fewer than two trees there is nothing to cycle.
         if (trees.Length < 2 || GameIntegration.State == null) return;
-        // Example with 3 trees and index 2 selected: (2 + 1) % 3 = 0, which wraps to the first
-        // tree. A null selection gives IndexOf -1, which also yields index 0.
-        var next = trees[(Array.IndexOf(trees, SelectedTree(camp)) + 1) % trees.Length];
-        GameIntegration.State.LumberjackTreeChoices[camp.Id] = next.Name;
+        // SelectedTree falls back to the first tree, so the index here is never -1. The double
+        // modulo keeps negative offsets in range: with 3 trees, index 2 and offset 1 give
+        // (3 % 3 + 3) % 3 = 0, and index 0 and offset -1 give (-1 + 3) % 3 = 2.
+        var index = Array.IndexOf(trees, SelectedTree(camp));
+        var next = trees[((index + offset) % trees.Length + trees.Length) % trees.Length];
+        ApplyTree(camp, next);
+    }
+
+    private static void ApplyTree(Camp camp, NaturalResourceModel tree)
+    {
+        GameIntegration.State.LumberjackTreeChoices[camp.Id] = tree.Name;
         LumberjackArt.Decorate(camp);
         OutpostWindow.PlayUpgradeButtonSound();
     }
